The web post test checks only the first request body and never looks at the server task again. If the background server fails, the error is silently lost, and the second post's body is never checked. The test should surface server failures and check both requests.

The server lambda runs on a thread-pool thread. It reads each request body and appends it to `bodies`, a plain `List<string>`. The test thread later reads `bodies[0]` with no synchronisation. The `serving` task is started and then forgotten. If `GetContext`, the read or the response throws, the task faults, nobody observes the exception, and the test either passes or fails with an unrelated mismatch in `results`. Only the first body is asserted. The second post goes to the `missing` path and carries the same form, but its body is never checked. Today a correct first post and an empty second body would still pass.

I want the test to finish the server's work before judging it. Waiting on `serving` with a bounded timeout does that. `Task.Wait` rethrows a server-side exception as an `AggregateException`, which fails the test with the real cause. A `false` result means the server never saw both requests. The wait also ensures both appends have happened before the list is read. By the time the second callback arrives, the server has already closed the second response, so the wait should return almost at once. A timeout of 5000 ms is enough.

For thread safety I considered switching to a concurrent collection. That needs a new import and changes how the list is compared. Locking `bodies` around the append and around the final assertion keeps the `List<string>` and the file's style as they are. The body is read into a local before the lock, so the lock covers only the append.

The body assertion becomes a full-list comparison against two copies of `score=42`. It still checks that the first body is `score=42`, and it also pins down that the 404 request carried the URL-encoded form and that exactly two requests arrived. The refused second `Post` call must not reach the server, and a third body would now fail the comparison. I am rewording the comment above the assertion so it speaks of both posts.

@@ -75,7 +75,12 @@
 			for (int i = 0; i < 2; ++i)
 			{
 				HttpListenerContext context = server.GetContext();
-				bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+				// The list is read on the test thread, so every access to it is locked.
+				lock (bodies)
+				{
+					bodies.Add(body);
+				}
 				// The root path answers 200 and any other path 404, which the poster reports as
 				// false.
 				context.Response.StatusCode = context.Request.Url.AbsolutePath == "/" ? 200 : 404;
@@ -95,8 +100,14 @@
 		Assert.True(web.Post(url + "missing", form, (context, success) => results.Add(context + " " + success), "second"));
 		RunUntil(() => results.Count == 2);
 		Assert.Equal(new[] { "first True", "second False" }, results);
-		// The form reaches the server URL-encoded.
-		Assert.Equal("score=42", bodies[0]);
+		// The server task ends after its two requests; waiting on it rethrows anything it failed
+		// with instead of leaving the error unobserved.
+		Assert.True(serving.Wait(5000));
+		// Both posts carry the form to the server URL-encoded, and the refused one sends nothing.
+		lock (bodies)
+		{
+			Assert.Equal(new[] { "score=42", "score=42" }, bodies);
+		}
 	}
 
 	[Fact]
